A cached universal claim item is always trusted for exactly one day, so group changes can go unnoticed for hours, and sites wanting longer reuse have no choice. Let the creator of the helper choose that lifetime, refusing negative values. Without a choice, one day still applies.

UniversalClaimCacheExpiration is a private field fixed at TimeSpan.FromDays(1), and the constructor takes only a logger and the agent settings. The freshness check compares DateTime.UtcNow minus the item's Timestamp with that field, so whoever creates the helper has no say in how old a claim may be. One day is a compromise between noticing changed identities and sparing the broker, and the right balance probably differs between sites.

I add an optional TimeSpan? parameter to the constructor and assign the field there, falling back to a named one-day default. The agent host creates the helper with just the logger and the settings, so that call still compiles and keeps the one-day lifetime. Reading the value from IAgentServiceSettings would be the other obvious route, but it needs a new setting outside this class, and the host can still pass such a value in later. The field keeps its name, so the comparison itself does not change.

Take an item stamped 6 hours ago. Today it is reused, because 6 hours is within one day; with a lifetime of 4 hours it counts as expired. An item stamped 25 hours ago is expired today and stays so by default, but with a lifetime of 2 days it is reused. A timestamp in the future is still expired whatever the lifetime, because that test comes first and does not involve the field.

A negative lifetime has no sensible meaning and would make every item look expired, so the constructor throws ArgumentOutOfRangeException for it. Zero stays allowed: any item with a measurable age is then expired, which suits a host that wants no reuse. The comment giving the 25-hour example has to say that the 1-day limit is the default. Tests should pin down the omitted argument, a shorter and a longer lifetime on either side of an item's age, and the rejected negative value.

@@ -45,10 +45,23 @@
         /// A cached claim item older than this, measured from its UTC Timestamp, is treated as
         /// expired and fetched again.
         /// </summary>
-        private readonly TimeSpan UniversalClaimCacheExpiration = TimeSpan.FromDays(1);
-
-        public CvadLocalMappedAccountHelper(ILogger logger, IAgentServiceSettings agentServiceSettings)
-        {
+        private readonly TimeSpan UniversalClaimCacheExpiration;
+
+        private static readonly TimeSpan DefaultUniversalClaimCacheExpiration = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The optional universalClaimCacheExpiration sets how long a cached claim item is reused;
+        /// null keeps the default of one day. Zero means that practically every lookup needs the
+        /// broker, and a negative value is rejected.
+        /// </summary>
+        public CvadLocalMappedAccountHelper(ILogger logger, IAgentServiceSettings agentServiceSettings,
+            TimeSpan? universalClaimCacheExpiration = null)
+        {
+            if (universalClaimCacheExpiration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(universalClaimCacheExpiration),
+                    "Universal claim cache expiration cannot be negative.");
+
+            UniversalClaimCacheExpiration = universalClaimCacheExpiration ?? DefaultUniversalClaimCacheExpiration;
             _logger = logger;
             _agentServiceSettings = agentServiceSettings;
             _localDataRepository = _agentServiceSettings.LocalDataRepository;
@@ -173,8 +186,8 @@
                 if (cachedUniversalClaimItem != null)
                 {
                     // A timestamp in the future is also treated as expired. For example, a
-                    // timestamp 25 hours ago exceeds the 1-day limit and is refetched; one 2 hours
-                    // ago is reused.
+                    // timestamp 25 hours ago exceeds the default 1-day limit and is refetched; one
+                    // 2 hours ago is reused.
                     if (cachedUniversalClaimItem.Timestamp > DateTime.UtcNow ||
                         DateTime.UtcNow - cachedUniversalClaimItem.Timestamp > UniversalClaimCacheExpiration)
                     {
